Index work that falls inside a knowledge base conversion is lost for good. Saves, deletes, opens, version switches and closes during that window are ignored, and a batch that ends there leaves indexing suspended. When the conversion finishes nothing catches up, so full-text search can give stale results or have no index at all until the knowledge base is reopened.

The index should still be left alone while a conversion runs, except for the suspension at batch start. Once it finishes, the index must reflect what happened meanwhile, in order. Work for a knowledge base closed during the conversion must not be applied.

The package forwards knowledge base events to the `Indexer` singleton, and `m_conversionRunning` is the switch that keeps it quiet during a conversion. The flag itself is sound, because indexing objects while they are being rewritten in bulk is wasteful. The trouble is what the handlers do with it. After-save, delete, after-batch, open, version switch and before-close all simply return, and `OnConversionFinished` only sets the flag back to false. Nothing records that work was skipped.

The consequences differ by handler. A skipped save leaves old content in the index, and a skipped delete leaves an entry for something that no longer exists. A skipped open is worse: `RegisterIndex` is never called for that knowledge base, so later saves have no index prepared for them. A skipped close leaves the previous index attached. The batch pair is lopsided, since `SuspendIndexing` runs regardless of the flag while the matching `ResumeIndexing` does not.

The smallest remedy would be to register the index again in `OnConversionFinished`. I don't trust that: the handler receives a plain `EventArgs`, so it has no knowledge base to work with, and I would be guessing that registration also refreshes content that changed under an index already registered. It would not cover the unmatched batch resume either. The handlers already hold the right objects and already know the right call, so the natural fix is to keep those calls and make them later.

So I keep one ordered list of `Action` in `m_deferredWork`, plus a small `RunOrDefer` helper. Outside a conversion it invokes the work immediately, so a normal save still reaches `AddContent` with the same arguments before the handler returns. During a conversion it appends to the list. A single list matters more than it may seem: separate collections for saves, deletes and registrations would lose the order between them, and an object saved before a version switch belongs to the index that was active before that switch.

Take an object renamed from "Invoice" to "Bill" during a conversion, with an index already registered and "Invoice" held in `m_oldNames`. Today `OnAfterSaveKBObject` leaves at its first condition, `AddContent` is never called, and the rename is never reported. With the new lines the names are compared, the entry is removed from `m_oldNames`, `renamed` becomes true, and a call to `AddContent` with true is queued. A second plain save of the same object queues another call with false behind it. On finish both run in that order, so the rename is not masked by the later save.

Now take a knowledge base that is opened during a conversion, has one object saved, and is still open at the end. Today the `Indexer` receives nothing for either event. With the new lines the list holds two entries, the registration and then the save, and the replay registers the index before adding the content. If the user has `INDEXERPAUSED` set, the first entry ends in `UserPauseIndexing`, because the preference is read when the entry runs.

Delaying a call raises the question of when its arguments are read. The design model is the delicate one. `DesignModel` is a property of the knowledge base, and after a version switch it probably answers with the newly active version. If an open is queued and a switch follows, reading it during the replay could register the wrong model. I therefore read it into a local in the handler and let the queued work use that. `ResumeIndexer` reads `kb.DesignModel` itself today, so it now takes the resume step as an `Action` and only decides between pausing and running it.

There is also the case where objects are saved before any index exists, for instance if the conversion takes place before the open event is raised. Replaying `AddContent` with nothing registered would be a call the package avoids today, so I track `m_indexAttached`: it turns true on open and on a version switch, and false on close. During a conversion, saves and deletes are skipped as before while it is false. It follows the events rather than the replay, so a queued registration counts. I am assuming that registering an index picks up the existing content of the knowledge base, and that still has to be checked in `Indexer`.

Closing needs its own rule. The queue may hold objects that belong to the knowledge base going away, and touching them afterwards would be wrong. `OnBeforeCloseKB` therefore empties the queue first and then runs or queues a `Disconnect`. If a conversion contains an open, three saves and a close, only the `Disconnect` survives. That may reach an `Indexer` with nothing attached, but this can already happen today, when a knowledge base is opened during a conversion and closed after it.

For batches I leave `SuspendIndexing` where it is and pass the resume through the same helper. Each resume is queued separately, so if the indexer counts suspensions, every batch that ends during the conversion still gets its own resume. Resuming immediately would be shorter, but it could let indexing start in the middle of a conversion, which is exactly what the flag prevents. One limit remains: a resume queued before a close is dropped along with the rest, so a suspension from that batch is no better off than it is now.

Opening also involves `base.OnAfterOpenKB`. It is skipped during a conversion today, and I keep it skipped rather than replaying it, because it concerns the package in general and not the index. The reset of `m_oldNames` does move into the conversion path for both open and close. That is needed now that saves are compared during a conversion, otherwise a name recorded for one knowledge base could be matched against an object in the next.

The replay itself has to be robust. In normal running a failing index call affects only its own event, so one bad entry should not cost all those behind it. Each entry gets its own try block and failures go to `ExceptionManager.LogException`. I clear the flag and swap in a fresh list before running anything, so an event raised by the replay is handled immediately and cannot change the list being walked.

The price is memory and time. Every queued save keeps its object alive until the conversion ends, and an object saved five times is added five times. I considered keeping only the latest entry per key, but that would need rules for carrying a rename forward and for not collapsing across a version switch, and correctness comes first here. The list has no lock; it is touched from knowledge base event handlers, as is `m_oldNames`, which has none either, though the thread the conversion events arrive on is worth checking.

Tests should drive the handlers with a recording indexer. They should pin that during a conversion only the batch suspension gets through, that finishing replays a mixed sequence in its original order, and that a rename followed by a plain save yields true and then false. They should also cover a close that discards earlier entries, a save with no index attached, a throwing entry that leaves the following ones intact, and a second finish event that replays nothing. Outside a conversion, the sequence of indexer calls for each event should be identical to today's.

@@ -3,7 +3,8 @@
  * Indexer singleton. Save, delete, batch, open, close and version-switch events each trigger index
  * work. A before-save and after-save pair share m_oldNames so that a rename can be told apart from
  * a plain edit. A conversion flag, set between ConversionStarted and ConversionFinished, makes
- * most handlers return early. PostInitialize sets up commands, search engines, the options
+ * most handlers queue their index work, which is replayed in order when the conversion ends.
+ * PostInitialize sets up commands, search engines, the options
  * category and a per-user pause property, which ResumeIndexer reads whenever a KB or version is
  * opened.
  */
@@ -43,10 +44,20 @@
 
         /// <summary>
         /// Stays true from ConversionStarted until ConversionFinished. While it is set, the
-        /// after-save, delete, batch-resume, open, close and version-switch handlers skip their
-        /// index work.
+        /// after-save, delete, batch-resume, open, close and version-switch handlers queue their
+        /// index work in m_deferredWork.
         /// </summary>
         bool m_conversionRunning = false;
+
+        /// <summary>
+        /// Index work postponed by a running conversion, in the order in which it is replayed.
+        /// </summary>
+        List<Action> m_deferredWork = new List<Action>();
+
+        /// <summary>
+        /// True when an index is registered, or will be once the deferred work has run.
+        /// </summary>
+        bool m_indexAttached = false;
 
         CommandManager m_commandManager;
 
@@ -133,13 +144,41 @@
         public void OnConversionFinished(object sender, EventArgs e)
         {
             m_conversionRunning = false;
+
+            // The queue is detached first, so events raised by the replay are handled at once. A
+            // failing entry is logged and does not hold back the ones after it.
+            List<Action> deferredWork = m_deferredWork;
+            m_deferredWork = new List<Action>();
+            foreach (Action work in deferredWork)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs index work at once, or queues it while a conversion is running.
+        /// </summary>
+        private void RunOrDefer(Action work)
+        {
+            if (m_conversionRunning)
+                m_deferredWork.Add(work);
+            else
+                work();
         }
 
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterSaveKBObject")]
         public void OnAfterSaveKBObject(object sender, KBObjectSaveEventArgs args)
         {
-            // Only normal saves made outside a conversion or an import reach the index.
-            if (m_conversionRunning || args.SaveType != KBObject.SaveType.Normal)
+            // Only normal saves made outside an import reach the index. During a conversion they
+            // are queued, provided there is an index to update.
+            if ((m_conversionRunning && !m_indexAttached) || args.SaveType != KBObject.SaveType.Normal)
                 return;
 
             if (IsImporting(args.KB))
@@ -152,7 +191,7 @@
             if (m_oldNames.ContainsKey(args.Key) && m_oldNames[args.Key] != ((Entity)args.KBObject).Name)
             { m_oldNames.Remove(args.Key); renamed = true; }
 
-            Indexer.Instance.AddContent(args.KBObject, renamed);
+            RunOrDefer(() => Indexer.Instance.AddContent(args.KBObject, renamed));
         }
 
         private bool IsImporting(KnowledgeBase kb)
@@ -165,28 +204,25 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterDeleteKBObject")]
         public void OnAfterDeleteKBObject(object sender, KBObjectEventArgs args)
         {
-            if (m_conversionRunning)
-                return;
-
-            Indexer.Instance.RemoveContent(args.KBObject);
+            if (m_conversionRunning && !m_indexAttached)
+                return;
+
+            RunOrDefer(() => Indexer.Instance.RemoveContent(args.KBObject));
         }
 
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/BeforeBatchOperation")]
         public void OnBeforeBatchOperation(object sender, BatchOperationEventArgs args)
         {
             // Indexing is suspended even while a conversion runs; only the matching resume below
-            // is skipped in that case.
+            // waits for the conversion to end in that case.
             Indexer.Instance.SuspendIndexing();
         }
 
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterBatchOperation")]
         public void OnAfterBatchOperation(object sender, BatchOperationEventArgs args)
         {
-            if (m_conversionRunning)
-                return;
-
             // Resumes indexing for the model named in the batch arguments.
-            Indexer.Instance.ResumeIndexing(args.Model);
+            RunOrDefer(() => Indexer.Instance.ResumeIndexing(args.Model));
         }
 
         public override string Name
@@ -210,17 +246,22 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/KBOpened")]
         public override void OnAfterOpenKB(object sender, KBEventArgs e)
         {
-            if (m_conversionRunning)
-                return;
-
-            // Base handling runs first. Then rename entries left over from the previous KB are
-            // dropped, and the index for the opened KB's design model and location is registered
-            // before the user's pause preference is applied.
-            base.OnAfterOpenKB(sender, e);
+            // Base handling runs first, except during a conversion. Then rename entries left over
+            // from the previous KB are dropped, and the index for the opened KB's design model and
+            // location is registered before the user's pause preference is applied.
+            if (!m_conversionRunning)
+                base.OnAfterOpenKB(sender, e);
 
             m_oldNames = new Dictionary<EntityKey, string>();
-            Indexer.Instance.RegisterIndex(e.KB.DesignModel, e.KB.Location, true);
-            ResumeIndexer(e.KB);
+            m_indexAttached = true;
+
+            // Read now, because a version switch may come before deferred work runs.
+            var model = e.KB.DesignModel;
+            RunOrDefer(() =>
+            {
+                Indexer.Instance.RegisterIndex(model, e.KB.Location, true);
+                ResumeIndexer(e.KB, () => Indexer.Instance.UserResumeIndexing(model));
+            });
         }
 
         /// <summary>
@@ -263,35 +304,37 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterSetActiveVersion")]
         void Architecture_AfterSetActiveVersion(object sender, KBVersionEventArgs args)
         {
-            if (m_conversionRunning)
-                return;
-
             // The index for the previous version is disconnected before one is registered for the
             // newly active version's model. The pause preference is then applied again, against
-            // the KB's design model.
-            Indexer.Instance.Disconnect();
-            Indexer.Instance.RegisterIndex(args.KBVersion.Model, args.KB.Location, true);
-            ResumeIndexer(args.KB);
-        }
-
-        void ResumeIndexer(KnowledgeBase kb)
+            // the design model the KB has at the time of the switch.
+            m_indexAttached = true;
+            var model = args.KB.DesignModel;
+            RunOrDefer(() =>
+            {
+                Indexer.Instance.Disconnect();
+                Indexer.Instance.RegisterIndex(args.KBVersion.Model, args.KB.Location, true);
+                ResumeIndexer(args.KB, () => Indexer.Instance.UserResumeIndexing(model));
+            });
+        }
+
+        void ResumeIndexer(KnowledgeBase kb, Action resume)
         {
             // Reads the per-user flag registered in PostInitialize: true keeps indexing paused,
-            // and false resumes it for the design model.
+            // and false runs the given resume step.
             if (kb.User.GetPropertyValue<bool>("INDEXERPAUSED"))
                 Indexer.Instance.UserPauseIndexing();
             else
-                Indexer.Instance.UserResumeIndexing(kb.DesignModel);
+                resume();
         }
 
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/BeforeCloseKB")]
         public void OnBeforeCloseKB(object sender, KBEventArgs args)
         {
-            if (m_conversionRunning)
-                return;
-
-            // Detaches the index before the KB goes away and forgets the recorded names.
-            Indexer.Instance.Disconnect();
+            // Drops work still queued for the KB that goes away, detaches the index (after the
+            // conversion, if one is running) and forgets the recorded names.
+            m_deferredWork.Clear();
+            m_indexAttached = false;
+            RunOrDefer(() => Indexer.Instance.Disconnect());
             m_oldNames = new Dictionary<EntityKey, string>();
         }
 
